Hit testing a user's route on the map only looks at the rectangle around it. For a diagonal or looping route, a point far from the drawn line still counts as being on the route. For a nearly straight horizontal or vertical one, a point on the visible stroke can miss. Let code using the route opt in to hit testing against the line as drawn, with an extra margin in pixels that it chooses through a `HitTolerance` property. A negative margin should be rejected. Routes that don't set it must behave exactly as they do today.

Contains currently hands the question straight to the bounding rectangle, and its own summary admits the consequence: points inside the route's box but away from the line also hit. A route is a thin shape that can span a large box, so the answer is often wrong in the most noticeable way. Someone pointing at empty map between two legs of a loop is told they are on the route.

The rectangle is wrong in the other direction too. If it is built from the point pixels alone, as it probably is, it knows nothing of the stroke width. A horizontal route then has a box one pixel high, although the pen paints a band several pixels thick. Most of what the user sees as the line falls outside the hit area, and simply shrinking or padding the rectangle cannot cure both faults at once.

Take a route whose points land on (10,20) and (30,5), drawn with a pen 10 wide. Today (12,6) is inside the box, so it hits. The segment runs 20 across and 15 up, so it is 25 long, and the nearest place on it is (18,14), exactly 10 pixels away. With a tolerance of 3 the reach is half the pen plus 3, which is 8, so the new answer is a miss.

The opposite case is a route from (10,20) to (110,20) with the same pen. The point (60,23) lies on the painted band but below a box only one pixel high, so it misses today. Its distance from the segment is 3, well within a reach of 8, so it hits once the tolerance is set. These two inputs show both halves of the problem, and I want both pinned down.

I make this opt-in because Contains is an override that other code probably calls for hovering or selecting, and some of that code may have come to rely on the generous rectangle. HitTolerance is therefore a nullable double that starts as null, and null means the rectangle test with the same result as before. Zero is then a meaningful value of its own: hit only what the stroke covers, with no margin added.

GDI+ offers an outline test on GraphicsPath that takes a pen, and it is tempting because the path already exists. It would need a temporary pen widened by the tolerance for each query, though, and it has nothing to test when the route has a single pixel, since no segment is ever added for one. Plain arithmetic over the pixel positions avoids both, and CalcDistance already supplies the point-to-point half of it.

The arithmetic needs the pixel positions, and the loop that builds the path already computes them and throws them away. I keep them in a list filled by that same loop, cleared alongside the path reset. Projecting the lat/lng points again on every query would be wasteful, because hit tests probably follow the mouse, and it could also disagree with the line currently held in the path. Filling both together keeps the test and the picture in step.

The loop adds a segment only when the new pixel differs from the previous one, and I record pixels under the same rule, plus the very first. Two neighbours in the list are therefore never equal, which matters because the projection onto a segment divides by its squared length. It also keeps the list short when a stationary receiver reports the same pixel many times over. The segments passed to the path remain the same ones as now.

For each segment I work out how far along it the nearest place lies, as a fraction. At or below zero the nearest place is the start, at or above one it is the end, and both cases go to CalcDistance. In between I measure to the projected position. Measuring to the ends gives rounded ends to the hit area: on the diagonal route, (36,5) lies past the end at (30,5) by 6 pixels and hits with a reach of 8.

The reach has to follow what is painted, so I read the width from PathPen itself instead of the StrokeWidth value. Callers swap in hover and selection pens through PathPen, and the pen in use is what decides the visible width. A border pen, when set, is stroked as well, so I take the wider of the two. Because this is read at query time, swapping a pen or changing the tolerance needs no rebuild of the path.

Freshness still needs care, since the pixel list is only right once pending map or route changes have been applied. Reading InvadateBounds brings the path up to date along with the bounds, so Contains reads it first in both modes and the list follows. The box then serves as a cheap filter: a point further outside it than the reach cannot be near any segment, and the walk is skipped. I compare in doubles there, so a very large tolerance cannot overflow an integer rectangle.

A route with one distinct pixel has no segment to measure, and I don't want it to become unreachable just because a tolerance is set. It is tested by distance to that pixel instead, so with the route at (50,50) and a reach of 8, (56,54) is about 7.2 away and hits. An empty route has nothing to be near and returns false before any pen is consulted. Dispose clears the list too, which leaves no stale positions behind once the pen and the path are gone.

The setter should refuse nonsense early, as PathPen does for null. A negative tolerance would quietly eat into the stroke or make the route impossible to hit, and NaN would make every comparison false. Writing the check as not being zero or more catches both, and it raises ArgumentOutOfRangeException. Assigning null stays legal at any time and returns to the rectangle, so a caller can switch the behaviour off again.

A test should cover the two worked examples with the tolerance unset and then set to 3, the end of a line, a single-pixel route and an empty one. It should also check that a border pen wider than the main pen extends the hit area, that moving the map between two queries changes the answer accordingly, and that negative values and NaN are rejected. The bounds used for repainting are left alone on purpose: the redraw code reads them as a dirty area, and a hit margin has no business there.

@@ -26,6 +26,12 @@
         private double strokeWidth;
         private System.Drawing.Pen pathPen;
         private RoutePath routePath;
+        /// <summary>
+        /// Local pixels of the drawn line, without consecutive repeats. Rebuilt together with the
+        /// GraphicsPath.
+        /// </summary>
+        private readonly List<GPoint> pixelPoints = new List<GPoint>();
+        private double? hitTolerance;
 
         public UserRouteGUI(GMapControl map, RoutePath routePath)
             : base(map)
@@ -78,15 +84,18 @@
                 List<TimestampGPSPoint> points = routePath.Points;
                 GPoint? last = null;
                 GraphicsPath.Reset();
+                pixelPoints.Clear();
                 foreach (TimestampGPSPoint p in points)
                 {
                     GPoint here = Map.FromLatLngToLocal(p.Point);
-                    if (last != null)
+                    if (last == null)
                     {
-                        if (last.Value.X != here.X || last.Value.Y != here.Y)
-                        {
-                            GraphicsPath.AddLine((float)last.Value.X, (float)last.Value.Y, (float)here.X, (float)here.Y);
-                        }
+                        pixelPoints.Add(here);
+                    }
+                    else if (last.Value.X != here.X || last.Value.Y != here.Y)
+                    {
+                        GraphicsPath.AddLine((float)last.Value.X, (float)last.Value.Y, (float)here.X, (float)here.Y);
+                        pixelPoints.Add(here);
                     }
                     last = here;
                 }
@@ -144,12 +153,59 @@
         }
 
         /// <summary>
-        /// Tests against the bounding rectangle, not the stroked line, so points inside the route's
-        /// box but away from the line also hit.
+        /// Without a HitTolerance, tests against the bounding rectangle, not the stroked line, so
+        /// points inside the route's box but away from the line also hit. With a HitTolerance,
+        /// only points on or near the stroked line hit.
         /// </summary>
         public override bool Contains(int x, int y)
         {
-            return this.InvadateBounds.Contains(x, y);
+            // Reading the bounds also rebuilds pixelPoints when the route is dirty.
+            Rectangle box = this.InvadateBounds;
+            if (this.hitTolerance == null)
+            {
+                return box.Contains(x, y);
+            }
+            return IsNearLine(box, x, y, this.hitTolerance.Value);
+        }
+
+        /// <summary>
+        /// True if the point is within half the drawn width plus the tolerance of the line. A
+        /// route with a single pixel is tested by the distance to that pixel.
+        /// </summary>
+        private bool IsNearLine(Rectangle box, int x, int y, double tolerance)
+        {
+            if (pixelPoints.Count == 0)
+            {
+                return false;
+            }
+
+            double drawnWidth = this.PathPen.Width;
+            if (this.PathBorderPen != null)
+            {
+                drawnWidth = Math.Max(drawnWidth, this.PathBorderPen.Width);
+            }
+            double reach = drawnWidth / 2 + tolerance;
+
+            // Too far outside the box to be near any segment.
+            if (x < box.Left - reach || x > box.Right + reach
+                || y < box.Top - reach || y > box.Bottom + reach)
+            {
+                return false;
+            }
+
+            GPoint target = new GPoint(x, y);
+            if (pixelPoints.Count == 1)
+            {
+                return CalcDistance(target, pixelPoints[0]) <= reach;
+            }
+            for (int i = 1; i < pixelPoints.Count; i++)
+            {
+                if (CalcDistanceToSegment(target, pixelPoints[i - 1], pixelPoints[i]) <= reach)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public double StrokeWidth
@@ -174,6 +230,28 @@
             return Math.Sqrt(px * px + py * py);
         }
 
+        /// <summary>
+        /// Distance from p to the nearest place on the segment. Start and end must differ.
+        /// </summary>
+        private double CalcDistanceToSegment(GPoint p, GPoint start, GPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Position of the nearest place along the segment: 0 is the start, 1 is the end.
+            double along = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            if (along <= 0)
+            {
+                return CalcDistance(p, start);
+            }
+            if (along >= 1)
+            {
+                return CalcDistance(p, end);
+            }
+            double offX = p.X - (start.X + along * dx);
+            double offY = p.Y - (start.Y + along * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
         public Pen PathPen
         {
             get 
@@ -187,6 +265,27 @@
                     throw new ArgumentNullException("Path pen cannot be null.");
                 }
                 this.pathPen = value; 
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels around the stroked line that still count as a hit in Contains. Null, the
+        /// default, makes Contains test the bounding rectangle instead.
+        /// </summary>
+        public double? HitTolerance
+        {
+            get
+            {
+                return this.hitTolerance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value != null && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance must be zero or more.");
+                }
+                this.hitTolerance = value;
             }
         }
 
@@ -251,6 +350,7 @@
             this.pathPen = null;
             this.GraphicsPath.Dispose();
             this.GraphicsPath = null;
+            this.pixelPoints.Clear();
             // Setting RoutePath to null unsubscribes from the route's update event.
             this.RoutePath = null;
         }
